When the split dialog opens for a pipe, duct, conduit or cable tray, the size and length captions appear inside the two input boxes, and the labels beside them get no caption. Callers convert the text of those boxes to numbers, so confirming without clearing both boxes hands them words and the conversion fails. The captions should show on the labels, and the boxes should be left for the user's own values. Confirming with text that is neither blank nor a number should be refused with a message naming the field. A blank box must still be accepted.

InitCombox chooses its list of common family names from the kind of run, and in the same switch it sets two captions, one for the size and one for the length. All four cases assign those captions to hyTextBox2.Text and hyTextBox3.Text. These are the boxes the user types into, so the dialog opens with descriptive words where numbers belong. The summary above the method even says so: the boxes get the captions, not the labels.

This is more than a cosmetic slip, because the boxes are public and SplitPipeOperation reads them. It takes "3000" when the text is null or empty, and otherwise passes the text to Convert.ToDouble and multiplies by 1000. A caption is not empty, so the fallback never applies, and a caption is not a number, so the conversion throws. The user only avoids this by replacing or clearing the text in both boxes before confirming.

Take a pipe. Under the present lines hyTextBox2 holds 管道直径 and hyTextBox3 holds 管长. If the user presses OK straight away, the caller evaluates Convert.ToDouble on 管道直径 and gets a FormatException. With the captions moved to labelSize and labelLength, InitCombox no longer writes to either box. They should then open blank, since the designer most likely gives them no text, and the caller falls back to "3000" as it evidently intends. If the user types 6, the caller gets 6 times 1000, as it does today for the same input.

I could instead leave the captions in the boxes and treat them as placeholders, for example by clearing them on focus or having callers recognise them. That would keep two meanings in one public property, and every reader would need to know four size captions and a length caption. The file already has labels meant for exactly this purpose, so the smallest honest correction is to send each caption to its label and leave Text for values only. The wording of the captions stays as it is.

Moving the captions removes the cause that is certain to occur, but btOk_Click still has no check on what the boxes contain. The boxes are probably restricted to numeric input by their own settings, yet a half-typed value such as a lone minus sign may get through, and other code can set Text because the fields are public. Since the caller converts without any guard, the dialog is the right place to stop such text: there the user can still correct it.

The check has to agree with what the caller accepts, neither stricter nor looser. string.IsNullOrEmpty matches the caller's own test for using its default, so a blank box passes. For anything else, double.TryParse without a format argument uses the current culture, as Convert.ToDouble does on a string. So 6 passes, while a lone minus sign or a single space is refused, and those are texts on which the conversion would throw. I deliberately do not reject zero or negative numbers. They convert today, and whether they make sense as a spacing is a separate question that would need the caller's splitting logic checked first.

I place the check in btOk_Click after the existing refusal about the missing annotation family and before the section choice is mapped. That way the earlier message keeps its precedence, and a refused confirmation leaves the handler before any section scope is taken from the radios. It follows the pattern already used there: show a message through BelbeTec.Information and return. The two boxes are tested in turn, so only the first bad one produces a message.

The message uses the caption of the label beside the box, so for a bad length the user reads 管长 followed by the rule that only a number or a blank is allowed. It also moves the focus to that box. For the None case no caption is set, and the sentence still reads correctly without a leading name. Using the label's text also means the wording follows the kind of run, with no second switch to maintain.

Two comments need to follow the behaviour. The summary of InitCombox describes the present mix-up as a fact and has to state the new arrangement. The remark on familyType says the document-only constructor leaves the size boxes unchanged. That stays literally true, but it would suggest that the other constructor does change them, so it should speak of the captions instead.

A test should build the dialog for each of the four kinds and assert that the matching caption is on labelSize, 管长 is on labelLength, and neither box contains a caption. Confirming with both boxes blank should be accepted, as should confirming with 6 in one of them. A lone minus sign in either box should leave the dialog unconfirmed. The labels are private, so such a test probably has to reach them through the control tree.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Stays None in this class, so the document-only constructor shows an empty common-type
-        /// list and leaves the size boxes unchanged.
+        /// list and leaves the size captions unchanged.
         /// </summary>
         private FamilyType familyType;
 
@@ -176,6 +176,12 @@
                 BelbeTec.Information("当前选择的管道类型没有S注释族,无法设置拆分");
                 return;
             }
+            // Callers convert the text of both boxes to a number, so any other text is stopped
+            // here, while the user can still correct it.
+            if (!this.CheckSizeBox(hyTextBox2, labelSize) || !this.CheckSizeBox(hyTextBox3, labelLength))
+            {
+                return;
+            }
             // The section radios share one group, so at most one branch applies; if none is
             // checked, SectionType keeps its previous value.
             if (radBPipe.Checked)
@@ -292,8 +298,27 @@
         }
 
         /// <summary>
-        /// For None no case matches, so the common list is bound empty and the two size boxes keep
-        /// their designer text. The boxes get the size and length captions, not the labels.
+        /// Accepts an empty box, for which callers use their own default, and any text that parses
+        /// as a number in the current culture. For other text it shows a message that starts with
+        /// the box's caption, moves the focus to the box and returns false.
+        /// </summary>
+        private bool CheckSizeBox(HYTextBox box, System.Windows.Forms.Label caption)
+        {
+            double value;
+            if (string.IsNullOrEmpty(box.Text) || double.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+
+            BelbeTec.Information(caption.Text + "只能填写数字,或留空使用默认值");
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// For None no case matches, so the common list is bound empty and the two labels keep
+        /// their designer text. The labels get the size and length captions; the boxes are left
+        /// for the user's values, because callers convert their text to numbers.
         /// </summary>
         private void InitCombox(FamilyType t)
         {
@@ -310,8 +335,8 @@
                         list.Add("管道支吊架系统");
                         list.Add("管道固定支架");
                         list.Add("管道橡胶法兰(注释)");
-                        hyTextBox2.Text = "管道直径";
-                        hyTextBox3.Text = "管长";
+                        labelSize.Text = "管道直径";
+                        labelLength.Text = "管长";
                         break;
                     }
 
@@ -321,8 +346,8 @@
                         list.Add("90度立体弯头_覆盖层");
                         list.Add("分支风管文字");
                         list.Add("内衬风道穿墙附件");
-                        hyTextBox2.Text = "风道边长";
-                        hyTextBox3.Text = "管长";
+                        labelSize.Text = "风道边长";
+                        labelLength.Text = "管长";
                         break;
                     }
 
@@ -330,8 +355,8 @@
                     {
                         list.Add("套管附件");
                         list.Add("隔热层家族");
-                        hyTextBox2.Text = "配管直径";
-                        hyTextBox3.Text = "管长";
+                        labelSize.Text = "配管直径";
+                        labelLength.Text = "管长";
                         break;
                     }
 
@@ -340,8 +365,8 @@
                         list.Add("线管附件-D(注释)");
                         list.Add("线管吊架");
                         list.Add("线管附件-L(注释)");
-                        hyTextBox2.Text = "电缆桥架宽度";
-                        hyTextBox3.Text = "管长";
+                        labelSize.Text = "电缆桥架宽度";
+                        labelLength.Text = "管长";
                         break;
                     }
             }
